When some rows of a table cannot be read, the user learns too little to repair them. A refused import quotes at most five failures, and an import that skips errors returns only a count. People must hunt for the bad rows in their own file.

Let them get the rejected rows back as a file holding their original cells and the reason, under "Import error". It should come from a `tables.rejected` query, and as `rejected` in the `tables.import` result whenever rows were skipped. The corrected file must import again without its reasons being taken as data.

The import already knows everything the user needs. Each plan entry carries a 1-based row number and either steps or an error text. The weakness is at the end of `tables.import`: with `skipErrors` the result has `steps`, `rows`, `skipped` and `ids`, and `skipped` is just `failed.Count`. Without `skipErrors` the exception joins `failed.Take(5)` and puts an ellipsis after them. In a table with forty bad rows, thirty-five are never identified by the command.

Returning a longer list of messages would be the smallest answer, but it leaves the tedious half to the user: finding those rows, separating them from the ones that went in, and importing only them. Importing the whole file again after a skipping import would probably repeat work for the good rows. What helps is a file with only the failed rows, in their own cells, that can be corrected and dropped in again. The template is already built as semicolon separated text through `CsvText.Line`, so I use the same form.

It has to be available at two moments. Before an import, or after a refusal, nothing has been changed, so a read-only query taking the same arguments as the import fits. After a skipping import, the query is the wrong tool: the plan is made against the query context, and the model now contains the rows that succeeded, so a fresh plan may judge rows differently. The import therefore builds the file from the plan it actually ran and returns it under `rejected`. I attach that key only when something failed, so a clean import returns exactly the four keys it returns today.

Both callers need the raw rows as well as the plan. `Plan` currently reads them itself from `args`, so asking for them separately would decode the file twice. I keep the public three-argument `Plan` and have it pass `Rows(args)` to a private overload that accepts rows already read. The empty-table exception moves with the body, so every route still raises it, and it comes before the file of rejects looks for a heading row.

The heading row is the next shared piece. The clamp on `headerRow` stands in `Plan`, in `OpenHeadings` and in `tables.read`, and the rejected file would need a fourth copy that must agree with the plan. I put the choice into `HeaderIndex`. In `tables.read` the fallback was the `guessed` value, which is `HeaderRow(rows)` for a file with rows, so the result there is the same. The reported `headerRow` of that query remains the guess.

For the layout, I keep every original cell at its original column index and put the reason after the widest row. Keeping the indexes matters because a mapping refers to columns by number. A failed row may have more cells than the heading, so the width is the maximum over the heading and all failed rows, and shorter lines are padded with empty cells. With two headings and a failed row of four cells, the reason lands at index 4 on every line, and nothing is overwritten.

Take a file with the lines `Name;Material`, `B1;S235` and `;S355`, and suppose the plan gives the third line the error "Name is empty." Today a skipping import answers `rows` 1 and `skipped` 1, and nothing says which row was left out. Under the new lines the same answer also has `rejected`, whose text is `Name;Material;Import error` followed by `;S355;row 3: Name is empty.` The row number belongs to the file that was sent, so the user can still find the line in the source.

The added column creates a trap on the way back in. For an open target, any unmatched non-blank heading currently falls through to "open", so "Import error" would be offered as an extra property, with the reasons stored as values. Both the guessed mapping and the mapping offered by `tables.read` make that decision, each with its own copy of the condition. I move it into `OpenKey`, which leaves the reasons heading unmapped, and use it in both places. Without that, the preview of a file and the default import could disagree.

This does change one case for existing files: a heading that normalises to the same text as "Import error" no longer goes to "open" by itself on an open target. I accept that, since the name is specific. A request that explicitly maps such a column to "open" is still honoured, because explicit mappings do not go through `OpenKey`, and a target column that matches the heading still wins through the `??`.

A second round of corrections should not collect a second reasons column. If the heading row already has an unmapped one, I write the new reason into that column, which replaces the stale text. If the request has mapped it, it is the user's data, so I leave it alone and append a new column instead. Checking the mapping first is what separates those two cases.

Headings alone may not restore the original reading, because the user may have tied columns by hand or picked units. So the result also carries `headerRow` 0 and the resolved mapping, in the same shape `tables.read` uses, and a caller can send those back with the corrected text. Defaults stay with the caller, who supplied them. I drop mapping entries at or past the width: such a column has neither a heading nor a cell in the file, and one equal to the width would otherwise point straight at the reasons.

When no row fails, the query gives `count` 0 and a text holding only the heading line. That is a valid answer for a caller who asks in advance, and the count tells it there is nothing to offer. Table-wide problems still throw out of `Plan`, since there are no individual rows to hand back. I still have to check that `CsvText.Line` quotes line breaks and separators inside cells; it probably does, as the template passes example cells through it.

Other parts of the program use `Norm`, `Choice`, `Targets` and `Register`, and none of those change their signature or meaning. The text of the refused import stays as it is too; I only note beside it where the complete set can be had.

A test should pin the round trip: import with `skipErrors`, take `rejected`, correct a cell, and import the text with its `headerRow` and mapping, expecting no skipped row. Beside that, it should cover a failed row longer than the headings, a file that already has the reasons column, an open target where "Import error" gets a null key from `tables.read`, and a clean import whose result has no `rejected`. It is also worth asserting that more than five failures all appear in the query's text, since that is the gap the feature closes.

@@ -2,7 +2,8 @@
  * Imports a spreadsheet or delimited text into a target by turning each data row into commands.
  * Rows decodes and trims the file, HeaderRow or the request picks the heading row, Guess and
  * Mapping tie columns to target keys, and Plan builds each row's steps or the reason it cannot be
- * read. Register exposes the tables.* queries and the tables.import command. The preview and
+ * read. Rejected writes the rows that cannot be read back out as a file to correct and import
+ * again. Register exposes the tables.* queries and the tables.import command. The preview and
  * import both call Plan on the request's arguments, so import reads and plans the file again
  * rather than reusing a preview.
  */
@@ -26,6 +27,11 @@
     /// limit.
     /// </summary>
     public const int MaxRows = 50000;     // a longer table is refused
+    /// <summary>
+    /// Heads the column of reasons in a file of rejected rows. A column with this heading is never
+    /// taken as an open column by itself, so the corrected file can be imported as it is.
+    /// </summary>
+    public const string ErrorHeading = "Import error";
 
     public static IEnumerable<TableTarget> Targets(IServices s) => s.All<TableTarget>();
 
@@ -94,6 +100,17 @@
             .ThenBy(x => x.Index)
             .FirstOrDefault().Index;
 
+    /// The heading row a request means: its own headerRow, otherwise the guessed one; rows must not be empty.
+    static int HeaderIndex(JsonObject args, List<List<string>> rows)
+    {
+        // A given headerRow is clamped into range, so 7 on a three-row table becomes 2.
+        if (Json.Number(args["headerRow"]) is double given)
+        {
+            return Math.Clamp((int)given, 0, rows.Count - 1);
+        }
+        return HeaderRow(rows);
+    }
+
     /// A heading reduced for matching: no bracketed part, no accents, only lower-case letters and digits.
     public static string Norm(string s)
     {
@@ -142,15 +159,30 @@
         return guesses;
     }
 
-    /// The request's own mapping, checked against the target; without one, the guessed mapping, further headings going to "open" where the target takes them.
+    /// Whether a heading is the one Rejected writes above its reasons.
+    static bool IsErrorHeading(string heading) => Norm(heading) == Norm(ErrorHeading);
+
+    /// Where a heading that names no target column goes: "open" if the target is Open, or null for a blank heading and for the reasons of a rejected file.
+    static string OpenKey(TableTarget t, string heading) =>
+        t.Open && heading.Trim().Length > 0 && !IsErrorHeading(heading) ? "open" : null;
+
+    /// A mapping in the form a request's "mapping" takes.
+    static JsonArray MappingJson(IEnumerable<(int Column, string Key, string Unit)> mapping) =>
+        new(mapping.Select(m => (JsonNode)new JsonObject
+        {
+            ["column"] = m.Column,
+            ["key"] = m.Key,
+            ["unit"] = m.Unit,
+        }).ToArray());
+
+    /// The request's own mapping, checked against the target; without one, the guessed mapping, further headings going where OpenKey says.
     static List<(int Column, string Key, string Unit)> Mapping(TableTarget t, JsonObject args, IReadOnlyList<string> header)
     {
         if (args["mapping"] is not JsonArray given)
         {
-            // An unmatched, non-blank heading goes to "open" only when the target is Open;
-            // otherwise it is left out, as are blank headings.
+            // A heading that neither names a column nor goes to "open" is left out.
             return Guess(t, header)
-                .Select(g => (g.Column, Key: g.Key ?? (t.Open && header[g.Column].Trim().Length > 0 ? "open" : null), g.Unit))
+                .Select(g => (g.Column, Key: g.Key ?? OpenKey(t, header[g.Column]), g.Unit))
                 .Where(g => g.Key != null)
                 .ToList();
         }
@@ -187,16 +219,18 @@
     }
 
     /// Every data row's steps, or why the row cannot be read; row numbers are 1-based.
-    public static List<(int Row, IReadOnlyList<TableStep> Steps, string Error)> Plan(IQueryContext q, TableTarget t, JsonObject args)
-    {
-        List<List<string>> rows = Rows(args);
+    public static List<(int Row, IReadOnlyList<TableStep> Steps, string Error)> Plan(IQueryContext q, TableTarget t, JsonObject args) =>
+        Plan(q, t, args, Rows(args));
+
+    /// The same plan over the request's rows when the caller has read them already; entry Row n is rows[n - 1].
+    static List<(int Row, IReadOnlyList<TableStep> Steps, string Error)> Plan(IQueryContext q, TableTarget t, JsonObject args,
+        List<List<string>> rows)
+    {
         if (rows.Count == 0)
         {
             throw new CommandException("The table is empty.");
         }
-        // A given headerRow is clamped into range, so 7 on a three-row table becomes 2; without
-        // one the row is guessed.
-        int headerRow = Json.Number(args["headerRow"]) is double hr ? Math.Clamp((int)hr, 0, rows.Count - 1) : HeaderRow(rows);
+        int headerRow = HeaderIndex(args, rows);
         List<string> header = rows[headerRow];
         List<(int Column, string Key, string Unit)> mapping = Mapping(t, args, header);
         JsonObject defaults = args["defaults"] as JsonObject;
@@ -301,8 +335,7 @@
         {
             return new List<string>();
         }
-        int headerRow = Json.Number(args["headerRow"]) is double hr ? Math.Clamp((int)hr, 0, rows.Count - 1) : HeaderRow(rows);
-        List<string> header = rows[headerRow];
+        List<string> header = rows[HeaderIndex(args, rows)];
         return Mapping(t, args, header)
             .Where(m => m.Key == "open" && m.Column < header.Count && header[m.Column].Trim().Length > 0)
             .Select(m => header[m.Column].Trim())
@@ -346,8 +379,54 @@
         return b.ToString();
     }
 
+    /// The rows a plan could not read, as a semicolon separated file to correct and import again: the headings, then each
+    /// failed row's own cells with the reason under ErrorHeading. "headerRow" and "mapping" make a request read it as the first file was read.
+    static JsonObject Rejected(TableTarget t, JsonObject args, List<List<string>> rows,
+        List<(int Row, IReadOnlyList<TableStep> Steps, string Error)> plan)
+    {
+        List<string> header = rows[HeaderIndex(args, rows)];
+        List<(int Column, string Key, string Unit)> mapping = Mapping(t, args, header);
+        List<(int Row, IReadOnlyList<TableStep> Steps, string Error)> failed = plan.Where(p => p.Error != null).ToList();
+        // A row can have more cells than there are headings; the reasons go after the widest one,
+        // so every cell keeps its column index and the mapping still fits.
+        int width = failed.Select(p => rows[p.Row - 1].Count).Append(header.Count).Max();
+        // A file that was rejected before has its column of reasons already, and the new reasons
+        // replace the old ones there; a column the request maps is data and is left alone.
+        int reason = Enumerable.Range(0, header.Count)
+            .Where(i => IsErrorHeading(header[i]) && mapping.All(m => m.Column != i))
+            .DefaultIfEmpty(width)
+            .First();
+        StringBuilder b = new();
+        b.AppendLine(CsvText.Line(WithReason(header, width, reason, ErrorHeading), ';'));
+        foreach ((int row, IReadOnlyList<TableStep> _, string error) in failed)
+        {
+            // The row number is the one in the file that was sent, not in this one.
+            b.AppendLine(CsvText.Line(WithReason(rows[row - 1], width, reason, $"row {row}: {error}"), ';'));
+        }
+        return new JsonObject
+        {
+            ["count"] = failed.Count,
+            ["text"] = b.ToString(),
+            ["file"] = t.Id.Replace('.', '-') + "-rejected.csv",
+            ["headerRow"] = 0,
+            // A mapped column past the width has neither heading nor cell here, and its index
+            // could fall on the reasons.
+            ["mapping"] = MappingJson(mapping.Where(m => m.Column < width)),
+        };
+    }
+
+    /// A row's cells filled up with empty ones to the given width, with the text in the reason column.
+    static List<string> WithReason(List<string> cells, int width, int reason, string text)
+    {
+        // The reason column is either inside the width or directly after it.
+        int length = Math.Max(width, reason + 1);
+        List<string> line = cells.Concat(Enumerable.Repeat("", length - cells.Count)).ToList();
+        line[reason] = text;
+        return line;
+    }
+
     /// <summary>
-    /// Adds four read-only queries and the import command to the registry.
+    /// Adds five read-only queries and the import command to the registry.
     /// </summary>
     public static void Register(IModuleRegistry r)
     {
@@ -385,13 +464,10 @@
             if (target is { Length: > 0 } && rows.Count > 0)
             {
                 TableTarget t = Target(q.Services, target);
-                int headerRow = Json.Number(args["headerRow"]) is double hr ? Math.Clamp((int)hr, 0, rows.Count - 1) : guessed;
-                result["mapping"] = new JsonArray(Guess(t, rows[headerRow]).Select(g => (JsonNode)new JsonObject
-                {
-                    ["column"] = g.Column,
-                    ["key"] = g.Key ?? (t.Open && rows[headerRow][g.Column].Trim().Length > 0 ? "open" : null),
-                    ["unit"] = g.Unit,
-                }).ToArray());
+                List<string> header = rows[HeaderIndex(args, rows)];
+                // Unlike Mapping, this keeps the headings that go nowhere, with a null key.
+                result["mapping"] = MappingJson(Guess(t, header)
+                    .Select(g => (g.Column, g.Key ?? OpenKey(t, header[g.Column]), g.Unit)));
             }
             return result;
         });
@@ -451,17 +527,28 @@
             return new JsonObject { ["text"] = Template(t), ["file"] = t.Id.Replace('.', '-') + "-template.csv" };
         });
 
+        r.Query("tables.rejected", (q, args) =>
+        {
+            // Takes the arguments of an import and answers with the rows it would not read; with
+            // none the count is 0 and the text holds the headings alone.
+            TableTarget t = Target(q.Services, (string)args["target"]);
+            List<List<string>> rows = Rows(args);
+            return Rejected(t, args, rows, Plan(q, t, args, rows));
+        });
+
         r.Command("tables.import", "Import table", (ctx, args) =>
         {
             TableTarget t = Target(ctx.Services, (string)args["target"]);
-            List<(int Row, IReadOnlyList<TableStep> Steps, string Error)> plan = Plan(ctx.Query, t, args);
+            List<List<string>> rows = Rows(args);
+            List<(int Row, IReadOnlyList<TableStep> Steps, string Error)> plan = Plan(ctx.Query, t, args, rows);
             List<(int Row, IReadOnlyList<TableStep> Steps, string Error)> failed = plan.Where(p => p.Error != null).ToList();
             // Only a JSON boolean true turns this on; the string "true" does not.
             bool skipErrors = args["skipErrors"] is JsonValue skip && skip.TryGetValue(out bool yes) && yes;
             if (failed.Count > 0 && !skipErrors)
             {
                 // At most five failures are quoted: seven failed rows give "7 rows cannot be read:
-                // " followed by five "row n: …" parts and a trailing ellipsis.
+                // " followed by five "row n: …" parts and a trailing ellipsis. tables.rejected
+                // gives all of them for the same arguments.
                 throw new CommandException($"{failed.Count} row{(failed.Count == 1 ? "" : "s")} cannot be read: "
                     + string.Join("; ", failed.Take(5).Select(p => $"row {p.Row}: {p.Error}"))
                     + (failed.Count > 5 ? "…" : ""));
@@ -506,13 +593,20 @@
                 }
             }
             // "skipped" is the number of unreadable rows, which is zero unless skipErrors was set.
-            return new JsonObject
+            JsonObject outcome = new()
             {
                 ["steps"] = steps,
                 ["rows"] = plan.Count(p => p.Error == null),
                 ["skipped"] = failed.Count,
                 ["ids"] = ids,
             };
+            // The skipped rows are handed back from the plan that was run; planning again now
+            // would judge them against a model that already has the imported rows.
+            if (failed.Count > 0)
+            {
+                outcome["rejected"] = Rejected(t, args, rows, plan);
+            }
+            return outcome;
         });
     }
 }
